A rack row gives no sign that its location is running out. The quantity is written in the same colour as the location reference, grey or green depending only on whether the row is selected, so someone picking has to read every number to notice that a location needs topping up. It should be possible to give a row a stock level at or below which its quantity shows in red, selected or not. The colour must follow the quantity as stock is picked or corrected. Rows that are given no level must look exactly as they do today.

The row keeps two labels, one for the location reference and one for the quantity, and it always colours them as a pair. LoadLocation paints both dark grey, Select paints both green, and Unselect paints both dark grey again. The only thing those colours express is selection. Nothing in the row compares the quantity with anything, so a location holding 2 looks the same as one holding 2000 apart from the digits.

Pick makes the gap more obvious. It subtracts the picked amount from the stored location and rewrites the label text, but leaves the colour alone. That is reasonable while colour means selection only, yet it is precisely the moment when a location crosses from comfortable to low. If I simply tested the quantity while loading, the row would be right when it first appears and wrong after the first pick.

I want an optional level on the row itself, which I will call LowQuantity, as a nullable int. Null means no level, and that has to be the default, because existing code creates rows and loads them without mentioning any such thing. Zero cannot serve as the "off" value: highlighting only locations that are completely empty is a perfectly sensible request, and zero is how a caller would express it.

The colour of the quantity now depends on three things: whether the row is selected, what the location holds and what the level is. Select and Unselect know the first only by virtue of being called, and neither records it. If the level were tested separately inside each method, the grey, green and red choices would be repeated in every place, and Pick would still not know which ordinary colour to use for a row that is not low. So I will remember the selection in a field and let one private method, UpdateColours, work out both colours from the current state.

Take a selected row with quantity 8 and pick 3 from it. Under the present lines the text becomes 5 and both labels stay green. With a level of 5, the new lines still give a green location reference and the text 5, but the quantity turns red because 5 is at the level. Picking 2 instead leaves 6, which is above the level, so both labels remain green. Without a level, either pick leaves both labels green, as now.

The move in the other direction matters too. Unselect(int) writes a corrected quantity into the stored location, refreshes the text and then calls the plain Unselect. Since Unselect will go through UpdateColours after the new number is stored, a red row corrected to 9 with a level of 5 ends up dark grey on both labels, while one corrected to 4 keeps a red quantity beside a grey reference. That method needs no change of its own, provided the order of its statements stays as it is.

I considered turning the whole row red, or changing the icon tile. The tile already moves with selection and mode, so borrowing it for stock would blur what it says. Colouring the reference as well would hide whether a low row is selected, at least as far as the text goes. Keeping the reference green or grey and reddening only the number lets both facts be read at once, and the red sits on the value it concerns.

LoadLocation deserves some care. Today it paints both labels grey whatever the row looked like before, and it does not touch the icon position. I will have it clear the remembered selection before asking for the colours, so a reload of a selected row still comes out grey, or with a red quantity if the new location is low. I leave the icon out of it, since moving it there would be a separate change in behaviour.

The level may be set before or after loading. Assigning it recolours at once, so UpdateColours has to tolerate a row with no location yet and treat it as not low; the later load then applies the level to the real quantity. Assigning Dto directly stores the object without refreshing the text today. I keep that as it is, colour included, so the number on the row and its colour do not drift apart through that setter.

A test should pin the boundary first: with a level of 5, a quantity of 6 keeps the ordinary colour while 5 is red. It should then check that a pick across the boundary reddens a selected row while the reference stays green, that a correction through Unselect(int) takes the red away again, and that clearing the level restores the ordinary colour. A row with no level should go through load, select, pick and unselect with both labels always sharing one colour, even at quantity 0. That last case is what protects the current screens.

@@ -3,7 +3,8 @@
  * quantity, all taken from the LocationDto handed to LoadLocation. LoadLocation must run before
  * Pick, Select, Unselect or an icon tap, because each of them reads the stored dto. Pick and
  * Unselect(int) change that LocationDto's Quantity in place and refresh the label, while Select
- * and Unselect only change colours and the visible icon tile.
+ * and Unselect only change colours and the visible icon tile. LowQuantity, null by default, turns
+ * the quantity red at or below a chosen number; Pick and Unselect(int) keep that colour up to date.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,8 @@
         private int _mode;
         private LocationDto _dto;
         private Control _resizeParent;
+        private bool _selected;
+        private int? _lowQuantity;
 
         protected override void Dispose(bool disposing)
         {
@@ -115,8 +118,23 @@
             _mode = mode;
             lblQuantity.Text = _dto.Quantity.ToString();
             lblLocation.Text = dto.Ref;
-            lblLocation.ForeColor = Color.DarkGray;
-            lblQuantity.ForeColor = Color.DarkGray;
+            _selected = false;
+            UpdateColours();
+        }
+
+        /// <summary>
+        /// Quantity at or below which the quantity label is red, whether the row is selected or not.
+        /// Null, the default, leaves the colour to the selection alone, and 0 marks only locations
+        /// that hold nothing. It can be set before or after LoadLocation.
+        /// </summary>
+        public int? LowQuantity
+        {
+            get { return _lowQuantity; }
+            set
+            {
+                _lowQuantity = value;
+                UpdateColours();
+            }
         }
 
         public LocationDto Dto
@@ -165,10 +183,15 @@
         }
 
         #region Modifications and gets
+        /// <summary>
+        /// Takes the quantity off the stored location and refreshes the label and its colour. With
+        /// LowQuantity 5, picking 3 from a location of 8 turns the quantity red.
+        /// </summary>
         public void Pick(int quantity)
         {
             _dto.Quantity -= quantity;
             lblQuantity.Text = _dto.Quantity.ToString();
+            UpdateColours();
         }
 
         /// <summary>
@@ -180,16 +203,16 @@
         {
             pbIcon.Top = - pnlIcon.Height * _mode;
             pbIcon.Left = - pnlIcon.Width;
-            lblLocation.ForeColor = Color.Green;
-            lblQuantity.ForeColor = Color.Green;
+            _selected = true;
+            UpdateColours();
         }
 
         public void Unselect()
         {
             pbIcon.Top = 0;
             pbIcon.Left = 0;
-            lblLocation.ForeColor = Color.DarkGray;
-            lblQuantity.ForeColor = Color.DarkGray;
+            _selected = false;
+            UpdateColours();
         }
 
         public void Unselect(int quantity)
@@ -198,6 +221,19 @@
             lblQuantity.Text = _dto.Quantity.ToString();
             Unselect();
         }
+
+        /// <summary>
+        /// Colours both labels green on a selected row and dark gray on any other, then puts the
+        /// quantity in red if the location holds LowQuantity or less. A row without a location is
+        /// never low.
+        /// </summary>
+        private void UpdateColours()
+        {
+            Color colour = _selected ? Color.Green : Color.DarkGray;
+            bool low = _dto != null && _lowQuantity.HasValue && _dto.Quantity <= _lowQuantity.Value;
+            lblLocation.ForeColor = colour;
+            lblQuantity.ForeColor = low ? Color.Red : colour;
+        }
         #endregion
 
         /// <summary>
